The converter that shows an event's outfit category can only find outfits through the main window's DataContext. It ignores every binding value after the event, although it is used in a multi-binding. Until the main window exists and holds a MainViewModel, the label reads "No outfit assigned" even when an outfit is assigned. Outside a running application, the lookup fails outright.

The converter should accept the outfits to search as an optional second binding value. That value may be a sequence of outfits or a MainViewModel. When no usable second value is given, it should behave exactly as it does today.

Today `Convert` takes the event from `values[0]` and never looks at any other value. When the event has an `AssignedOutfitId`, it reads `Application.Current.MainWindow?.DataContext` as a `MainViewModel` and copies every avatar's `Outfits` into one list. It then takes the first outfit whose `Id` matches. The converter is an `IMultiValueConverter`, yet the multi-binding cannot hand it the data it searches. The outfit source is fixed to a global lookup.

This causes three concrete problems. A view whose DataContext is not the main window's view model cannot point the converter at its own outfits. A binding evaluated before `MainWindow` is set can only show "No outfit assigned". When there is no `Application` at all, as in a unit test, `Application.Current` is null. The `?.` only guards `MainWindow`, so the lookup throws a NullReferenceException. The global lookup also takes no part in binding, so nothing the MultiBinding observes ties the label to the outfit data.

I want the source of outfits to be resolved in one place, in a new private helper that `Convert` calls. The helper looks at `values[1]` when the array is long enough. If that value is an `IEnumerable<Outfit>`, those outfits are searched directly. If it is a `MainViewModel`, its avatars' outfits are flattened exactly as today. Otherwise the helper falls back to the main window's DataContext. When no source can be found it returns null, and `Convert` keeps falling through to "No outfit assigned" as before.

I considered two other designs. One is a new public property on the converter that holds the view model. The other is reading `parameter`. A property set in XAML resources is static and cannot follow a changing DataContext. `ConverterParameter` cannot be bound at all. Using the multi-binding's own second value matches how the converter is already declared, and it leaves single-value bindings untouched.

Existing bindings must keep working. A binding with only the event gives a one-element array, so `values.Length > 1` is false and the old path runs unchanged. A second value that is neither type, such as `DependencyProperty.UnsetValue` while a binding is unresolved, also fails both `as` casts and falls back. The matching logic is unchanged: the "first match wins" rule, the `CategoryName` and `Category.ToString()` choice, and the "Unknown" text for an Id matching nothing. The comment about duplicate Ids now talks about outfits in general, since a flat sequence has no avatars. The header comment and the closing comment about a missing view model must also be corrected to describe the new source rules.

Here is an example. An event has `AssignedOutfitId` 7, and the binding passes a collection of outfits as its second value. That collection holds outfit 7 with `CategoryName` "Gala". Before the main window is assigned, the present code returns "No outfit assigned". Outside an application it throws. With the new helper it returns "Gala", and no global state is touched. A second example is an event with Id 9, where the second value is an empty outfit list. The helper returns an empty, non-null list, no outfit matches, and the result is "Unknown". Today that text comes only from a view model whose avatars lack outfit 9.

One edge case is a sequence argument that is also a view model, which cannot really happen because `MainViewModel` is probably not an outfit sequence. Even so, the sequence check comes first. Another is a sequence that is enumerated once: calling `ToList` snapshots it before searching. The collection's own changes probably still do not refresh the binding unless the XAML also binds something that changes, such as the collection's count. That is a matter for the binding, not the converter.

Tests should cover four cases. A two-element `values` array with an outfit list should resolve the label with no `Application` present. A `MainViewModel` as the second value should be searched through its avatars. A one-element array and an `UnsetValue` second element should both take the main-window path. A null `AssignedOutfitId` should still give "No outfit assigned" whatever the second value is.

@@ -1,8 +1,10 @@
 /*
  * Produces a category label for the outfit assigned to an Event, for a multi-binding whose first
- * value is that event. The outfit is found by scanning every avatar's outfits on the MainViewModel
- * that serves as the main window's DataContext, so that window must already be set up. Built-in
- * categories come back as the enum name and custom ones as their stored name.
+ * value is that event. An optional second value supplies the outfits to search: either a sequence
+ * of Outfit objects or a MainViewModel whose avatars' outfits are scanned. Without a usable second
+ * value, the MainViewModel that serves as the main window's DataContext is scanned, so that window
+ * must already be set up. Built-in categories come back as the enum name and custom ones as their
+ * stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,13 @@
             {
                 if (evt.AssignedOutfitId != null)
                 {
-                    // With no main window, or a DataContext that is not a MainViewModel, the
-                    // method falls through to the no-outfit text.
-                    var viewModel = Application.Current.MainWindow?.DataContext as MainViewModel;
+                    // With no usable second value and no main window, or a DataContext that is not
+                    // a MainViewModel, the method falls through to the no-outfit text.
+                    var allOutfits = ResolveOutfits(values);
 
-                    if (viewModel != null)
+                    if (allOutfits != null)
                     {
-                        var allOutfits = new List<Outfit>();
-
-                        foreach (var avatar in viewModel.Avatars)
-                        {
-                            allOutfits.AddRange(avatar.Outfits);
-                        }
-
-                        // If two avatars hold outfits with the same Id, the first match wins.
+                        // If two outfits share the same Id, the first match wins.
                         var outfit = allOutfits.FirstOrDefault(o => o.Id == evt.AssignedOutfitId.Value);
 
                         if (outfit != null)
@@ -59,8 +54,37 @@
                     }
                 }
             }
-            // Reached for non-Event values, a null outfit Id, or a missing view model.
+            // Reached for non-Event values, a null outfit Id, or when no outfit source is found.
             return "No outfit assigned";
+        }
+
+        // A sequence of outfits or a MainViewModel passed as the second binding value wins;
+        // otherwise the main window's view model is used. Returns null when there is no source.
+        private static List<Outfit> ResolveOutfits(object[] values)
+        {
+            var source = values.Length > 1 ? values[1] : null;
+
+            var outfits = source as IEnumerable<Outfit>;
+            if (outfits != null)
+            {
+                return outfits.ToList();
+            }
+
+            var viewModel = (source as MainViewModel)
+                ?? (Application.Current.MainWindow?.DataContext as MainViewModel);
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            var allOutfits = new List<Outfit>();
+
+            foreach (var avatar in viewModel.Avatars)
+            {
+                allOutfits.AddRange(avatar.Outfits);
+            }
+
+            return allOutfits;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
